When dropping the event subscription of the previous page fails in the browser control, the new page gets no subscription, and every later page hits the same failure. One failed removal should be logged and forgotten, so that the current page and later ones still deliver their events.

When a document completes, the handler first removes the previous subscription if cookie is not -1, and only then turns to the new document. The removal is icp.Unadvise(cookie), and cookie goes back to -1 on the line after it. If Unadvise throws, which is plausible for a COM connection point whose document has already been replaced, that reset never runs. Control leaves for the handler's catch, which logs "BrowserControl, Browser_DocumentComplete", and the work on the new document is skipped.

The worse part is what remains afterwards. Say cookie is 7 and Unadvise throws: cookie is still 7 and icp still points at the old connection point. The next completed page finds 7, calls Unadvise with it again and most likely fails the same way, so one bad removal can cost every following page its subscription. With the new lines the same 7 is copied aside, cookie becomes -1, the failure is caught and logged, and the handler goes on to the new document. When Unadvise succeeds, 7 becomes -1 as it does today.

I put the removal into a small private method with its own catch. Merely copying cookie aside and clearing it before the call would stop the repeated failure, but the page on which it first happens would still lose its events, because the exception would still reach the outer catch. Resetting cookie in that outer catch has the same gap. Clearing the field before the call means a refused cookie is never offered twice.

The one other visible difference is the log: a failed removal now appears as "BrowserControl, UnadviseDocumentEvents", which separates it from failures to attach to the new document. A handler left on the old document is probably harmless, since that page is being replaced, and there is no better way to detach it once Unadvise refuses. A test should use a connection point that throws from Unadvise, and pin down that cookie does not keep the old value and that the page being completed still gets subscribed.

@@ -436,10 +436,8 @@
                 // subscription is removed first so that handlers do not pile up.
                 if (cookie != -1)
                 {
-                    // icp is reassigned below, so only the last subscription's cookie is kept for
-                    // Unadvise.
-                    icp.Unadvise(cookie);
-                    cookie = -1;
+                    // A failed removal is logged inside and does not stop the new subscription.
+                    UnadviseDocumentEvents();
                 }
 
                 // Browser.Document is the MSHTML document; the cast fails for a non-HTML document,
@@ -457,6 +455,22 @@
             }
         }//End Browser_DocumentComplete()
 
+        /// <summary>Отписка от событий предыдущей страницы, ошибка отписки только записывается в лог</summary>
+        private void UnadviseDocumentEvents()
+        {
+            // The cookie is cleared before the call, so a refused cookie is never used again.
+            int oldCookie = cookie;
+            cookie = -1;
+            try
+            {
+                icp.Unadvise(oldCookie);
+            }
+            catch (Exception Exception)
+            {
+                ClientStatic.Log("BrowserControl, UnadviseDocumentEvents", Exception);
+            }
+        }//End UnadviseDocumentEvents()
+
         #endregion
     }//End BackBrowserControlAx
 }
